The nickname panel closes after any attempt that does not succeed: a name caught by the word filter, a "no" in the confirm box, or a change the server refuses. The player must reopen it and type everything again, even with tries left today. Keep it open in all three cases, with the typed text intact and up-to-date limits, and show the blocked button once the last try is used. Ignore another submission while a failed try is still being reported. The name posted, shown and stored must also be exactly the one the player confirmed.

The panel treats every outcome except a blank name as final. In OnClickSure, a name caught by the sensitive-word filter is reported with TryChangeNick, a notice with the remaining count is created, and the panel is destroyed in the same click. In Sure, any result other than 1 destroys it. In OnAckChangeName, a refused or failed request destroys it too. A player with tries left is thrown out of the flow each time and has to open it again.

The code already has the raw material for something better. OnModificationFailed reads fresh MaxTryTimes and TryChangeByDay values from the reply and recomputes Attempts. But the panel has just been destroyed, so those numbers land in an object that is on its way out and nobody sees them. The refresh only makes sense if the panel survives.

So the core of the work is to let the panel live through an unsuccessful attempt and make its display follow the limits. Today the choice between the usable and the blocked button sits inside OnAckChangeCash, which runs on the reply to the price request. I need the same decision after a failed-try reply, so I move it into ShowLimits and call it from both places. The rule itself stays: blocked when ChangeSuccessByDay is not "0", or when the tries used reach MaxTryTimes.

I turn TryChangeByDay and MaxTryTimes into integers, because they are only ever compared and subtracted, and I now also have to increment one of them. ReadTryCounts does the parsing for both replies. ChangeSuccessByDay and MaxSuccessTimes stay strings: one is compared with "0" and the other only goes into a hint, so parsing them would add a way to fail without any gain. Attempts disappears as a field, since it is always the difference of the two counts and a stored copy can go stale.

Take a reply with MaxTryTimes 5 and TryChangeByDay 2. Today Attempts becomes "3", a filtered name produces a notice saying "2", and the panel is gone. With the new lines TryChangeByDay goes to 3 at once, the notice still says "2", and the panel stays. If the server answers 5 and 3, the test 3 >= 5 is false, so the usable button remains and the player can correct the name.

Now take 5 and 4, the last try. The notice says "0" both before and after. Today the panel closes. Afterwards the count becomes 5, and once the reply is in, ShowLimits finds 5 >= 5, switches to the blocked button and puts "0" in the second hint. I prefer that to closing on the last try, because it is the state the same numbers give when the panel is opened afresh, and it tells the player why no further name is accepted.

The notice needs some care about timing. At present the subtraction happens inside the delegate that builds the box, and it works on the Attempts field. If the reply arrived before the box was built, the field would already hold the server's value and one more would be taken off. That hardly matters while each panel reports one failure, but it does once a panel can report several. I therefore count the try first, take the remaining number as a local string, and let the delegate use only that.

The report can fail as well. In that case I keep the locally counted try. The notice has already told the player the lower number, and giving the try back would make the panel contradict it. The local count may then be one ahead of the server's, but the next reply that carries the counts overwrites it, so the difference does not last.

While the report is on its way the limits are unsettled, so a second submission should wait. I use a flag, m_isReporting, checked at the top of OnClickSure and cleared as the first thing in OnModificationFailed. I considered the loading overlay that the price request uses, but the notice appears at the same moment and the two would probably compete for the screen. The flag does rely on the callback always arriving, on errors too. The price request already depends on that to close its loading state.

Keeping the panel alive opens one new hazard. OnClickCancel can destroy it while the report is still pending, and OnModificationFailed would then touch buttons and labels that no longer exist. Today's handler only writes plain fields, so it gets away with this. The new one checks whether the component is gone and returns before touching the display. Unity's equality operator reports a destroyed component as null, so the comparison on this is meaningful here.

For a change the server refuses, I do not know from this code whether it uses up a try, and I do not want to guess. I ask for the price and limits again through RequestLimits, the request that Init makes. This also helps when the reply is lost although the change went through: the fresh ChangeSuccessByDay would then probably block a second submission. If that request fails too, OnAckChangeCash navigates back as it does for a failed opening. Init keeps its signature, and the settings menu and the player info panel go on calling it as they do now.

The last piece is which name travels. OnClickSure uses Trim(), which strips all white space, for the filter, the confirm text and m_strNewName. Sure posts m_input.text.Trim(' '), which strips only ordinary spaces, and the player label is built the same way. Typing "Nova" followed by a full-width space gives a confirm box for "Nova", a posted name that still carries the full-width space, and a stored name without it. It also re-reads the input, so the posted text need not be what was confirmed. Using m_strNewName in all three spots gives "Nova" everywhere, which matters more now that one panel can see several names.

Declining the confirm box simply does nothing now: no request goes out, the input keeps its text, and the next press of the button stores a new m_strNewName before any box appears. A successful change still charges the stored price, updates the label and the stored name, and closes the panel, so closing after a confirmed change now mostly signals success.

One thing to check is that StringIDLabel.Format can be called repeatedly on the same label, since the second hint may now be formatted more than once. It probably starts from the string id each time, but I want to confirm it. A test should pin the 5 and 2 case with the panel still open, the last-try case with the blocked button, a declined confirm with the text intact, a refused change that asks for the limits again, a cancel during a pending report, and the full-width space name being posted as confirmed.

@@ -1,10 +1,11 @@
 /*
  * Runs a nickname-change panel that first asks the server for the price and today's limits, then
  * lets the player submit a new name. Init sends the price request, and OnAckChangeCash stores the
- * replies as strings and shows either the usable or the blocked button. OnClickSure runs the name
- * through the sensitive-word filter. A filtered name is reported to the server as a failed try and
- * the panel closes. Otherwise a confirm box calls Sure, which posts the change, and
- * OnAckChangeName charges the stored price locally and updates the shown and stored names.
+ * replies and shows either the usable or the blocked button. OnClickSure runs the name through the
+ * sensitive-word filter. A filtered name is reported to the server as a failed try and the limits
+ * are shown again. Otherwise a confirm box calls Sure, which posts the change, and OnAckChangeName
+ * charges the stored price locally, updates the shown and stored names and closes the panel. An
+ * attempt that does not succeed leaves the panel open for another name.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,12 @@
 
     private string ChangeSuccessByDay;
 
-    private string TryChangeByDay;
-
-    private string MaxTryTimes;
-
-    private string Attempts;
+    private int TryChangeByDay;
+
+    private int MaxTryTimes;
+
+    // True while a failed try is being reported; a new name has to wait for the reply.
+    private bool m_isReporting = false;
 
     private bool isSuccess = false;
 
@@ -57,6 +59,15 @@
             // limit.
             this.m_input.maxChars = (16);
         }
+        this.RequestLimits();
+    }
+
+    /// <summary>
+    /// Asks the server for the price and today's limits. It runs when the panel opens and again
+    /// after a change that the server did not accept.
+    /// </summary>
+    private void RequestLimits()
+    {
         // The loading state opened here is closed in OnAckChangeCash, whether the request succeeds
         // or fails.
         UISystem.Instance.StartLoading(base.gameObject);
@@ -76,29 +87,11 @@
         {
             this.m_strGem = res.Data["Cash"].ToString();
             this.ChangeSuccessByDay = res.Data["ChangeSuccessByDay"].ToString();
-            this.TryChangeByDay = res.Data["TryChangeByDay"].ToString();
             this.MaxSuccessTimes = res.Data["MaxSuccessTimes"].ToString();
-            this.MaxTryTimes = res.Data["MaxTryTimes"].ToString();
-            // Attempts is the number of tries left today and is kept as a string. For example,
-            // MaxTryTimes 5 and TryChangeByDay 2 give "3".
-            this.Attempts = (int.Parse(this.MaxTryTimes) - int.Parse(this.TryChangeByDay)).ToString();
+            this.ReadTryCounts(res);
             this.m_strLabelHint0.Format(new string[] { this.m_strGem });
             this.m_strLabelHint0.gameObject.SetActive(true);
-            // Renaming is blocked after one successful change today, or once today's tries
-            // reach MaxTryTimes.
-            if (this.ChangeSuccessByDay != "0" || int.Parse(this.TryChangeByDay) >= int.Parse(this.MaxTryTimes))
-            {
-                this.m_AvailableButton.SetActive(false);
-                this.m_UnavailableButton.SetActive(true);
-                // While blocked, the second hint shows 0; otherwise it shows MaxSuccessTimes.
-                this.m_strLabelHint1.Format(new string[] { "0" });
-            }
-            else
-            {
-                this.m_strLabelHint1.Format(new string[] { this.MaxSuccessTimes });
-                this.m_AvailableButton.SetActive(true);
-                this.m_UnavailableButton.SetActive(false);
-            }
+            this.ShowLimits();
         }
     }
 
@@ -106,6 +99,26 @@
     {
     }
 
+    private void ReadTryCounts(GameServer.Response res)
+    {
+        this.TryChangeByDay = int.Parse(res.Data["TryChangeByDay"].ToString());
+        this.MaxTryTimes = int.Parse(res.Data["MaxTryTimes"].ToString());
+    }
+
+    /// <summary>
+    /// Shows the usable or the blocked button and the matching second hint for the stored limits.
+    /// </summary>
+    private void ShowLimits()
+    {
+        // Renaming is blocked after one successful change today, or once today's tries
+        // reach MaxTryTimes.
+        bool isBlocked = this.ChangeSuccessByDay != "0" || this.TryChangeByDay >= this.MaxTryTimes;
+        this.m_AvailableButton.SetActive(!isBlocked);
+        this.m_UnavailableButton.SetActive(isBlocked);
+        // While blocked, the second hint shows 0; otherwise it shows MaxSuccessTimes.
+        this.m_strLabelHint1.Format(new string[] { isBlocked ? "0" : this.MaxSuccessTimes });
+    }
+
     private void OnClickCancel()
     {
         UnityEngine.Object.Destroy(base.gameObject);
@@ -113,6 +126,11 @@
 
     private void OnClickSure()
     {
+        // The limits are not settled until the reply to the last failed try has arrived.
+        if (this.m_isReporting)
+        {
+            return;
+        }
         // A blank or whitespace-only name does nothing and leaves the panel open.
         if (string.IsNullOrEmpty(this.m_input.text.Trim()))
         {
@@ -123,24 +141,12 @@
         // this branch counts it as a failed try.
         if (!string.IsNullOrEmpty(LanguageSystem.Instance.Sensitive.GetSensitiveString(newName)))
         {
-            // The failed try is reported to the server; OnModificationFailed copies the limits
-            // from the reply back into the fields.
-            GameServer.Instance.Request("user.php?do=TryChangeNick", null, OnModificationFailed);
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate (UIMessageBox layer)
-            {
-                // The notice shows one fewer attempt than Attempts held when the box is built, so
-                // "3" is shown as "2".
-                this.Attempts = (int.Parse(this.Attempts) - 1).ToString();
-                AlphaBox alphaBox = layer.GetComponent<AlphaBox>();
-                alphaBox.Init("ChangeNickNameInterface_ModifyNicknameTips2", "dialog_sclose");
-                alphaBox.setFormatInfo(new string[]{ Attempts});
-            });
-            UnityEngine.Object.Destroy(base.gameObject);
+            this.ReportFailedTry();
         }
         else
         {
-            // The trimmed name is kept so OnAckChangeName can store it in the user info once the
-            // server accepts it.
+            // The trimmed name is kept so that Sure posts, and OnAckChangeName shows and stores,
+            // exactly the name in the confirm box.
             this.m_strNewName = newName;
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate (UIMessageBox layer)
             {
@@ -160,22 +166,18 @@
     }
 
     /// <summary>
-    /// Handles the confirm box result. A value of 1 posts the trimmed input as NickName under a
-    /// global loading overlay, which OnAckChangeName closes; any other value destroys the panel.
+    /// Handles the confirm box result. A value of 1 posts the confirmed name as NickName under a
+    /// global loading overlay, which OnAckChangeName closes; any other value returns to the panel.
     /// </summary>
     private void Sure(int ret)
     {
         if (ret == 1)
         {
             WWWForm form = new WWWForm();
-            form.AddField("NickName", this.m_input.text.Trim(' '));
+            form.AddField("NickName", this.m_strNewName);
             GameServer.Instance.Request("user.php?do=ChangeNick", form, OnAckChangeName);
-            Debug.LogWarning("NickName" + this.m_input.text.Trim(' '));
+            Debug.LogWarning("NickName" + this.m_strNewName);
             UISystem.Instance.StartLoading(null);
-        }
-        else
-        {
-            UnityEngine.Object.Destroy(base.gameObject);
         }
     }
 
@@ -184,7 +186,9 @@
         UISystem.Instance.OnLoadOK(null);
         if (res.NetError || !res.Success)
         {
-            UnityEngine.Object.Destroy(base.gameObject);
+            // The panel stays open. The limits are asked for again because only the server knows
+            // whether this attempt counted.
+            this.RequestLimits();
         }
         else
         {
@@ -193,23 +197,49 @@
             UserData.Instance.Info.Cash -= long.Parse(this.m_strGem);
             // The parent PlayerInfo label is rebuilt as "Lv.<level> <name>"; level 12 with name
             // NewName gives "Lv.12 NewName".
-            base.gameObject.GetComponentInParent<PlayerInfo>().m_labPlayerName.text = "Lv." + UserData.Instance.Info.Level + " " + this.m_input.text.Trim(' ');
+            base.gameObject.GetComponentInParent<PlayerInfo>().m_labPlayerName.text = "Lv." + UserData.Instance.Info.Level + " " + this.m_strNewName;
             UserData.Instance.Info.NickName = this.m_strNewName;
             UnityEngine.Object.Destroy(base.gameObject);
         }
     }
 
     /// <summary>
-    /// Handles the reply to the failed-try report. On success it recomputes Attempts from the
-    /// returned MaxTryTimes and TryChangeByDay; on failure the fields keep their old values.
+    /// Reports a filtered name to the server and tells the player how many tries are left. The try
+    /// is counted here at once, so the notice does not wait for the reply.
+    /// </summary>
+    private void ReportFailedTry()
+    {
+        this.TryChangeByDay++;
+        // Taken now, because the reply may change the counts before the box is built. With three
+        // tries left before this one, the notice shows "2".
+        string attempts = (this.MaxTryTimes - this.TryChangeByDay).ToString();
+        this.m_isReporting = true;
+        GameServer.Instance.Request("user.php?do=TryChangeNick", null, OnModificationFailed);
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate (UIMessageBox layer)
+        {
+            AlphaBox alphaBox = layer.GetComponent<AlphaBox>();
+            alphaBox.Init("ChangeNickNameInterface_ModifyNicknameTips2", "dialog_sclose");
+            alphaBox.setFormatInfo(new string[] { attempts });
+        });
+    }
+
+    /// <summary>
+    /// Handles the reply to the failed-try report. On success the server's counts replace the
+    /// stored ones; on failure the try counted in ReportFailedTry stands. Either way the buttons
+    /// and the second hint are brought up to date.
     /// </summary>
     private void OnModificationFailed(GameServer.Response res)
     {
+        this.m_isReporting = false;
+        // The player may have closed the panel before the reply came.
+        if (this == null)
+        {
+            return;
+        }
         if (res.Success)
         {
-            this.MaxTryTimes = res.Data["MaxTryTimes"].ToString();
-            this.TryChangeByDay = res.Data["TryChangeByDay"].ToString();
-            this.Attempts = (int.Parse(this.MaxTryTimes) - int.Parse(this.TryChangeByDay)).ToString();
-        }
+            this.ReadTryCounts(res);
+        }
+        this.ShowLimits();
     }
 }
